The network provider tests drive each exchange with exactly one short ASCII string: one peer named "Peer", one message each way, one rename from "Old" to "Renamed". Nothing checks that names and message texts outside ASCII survive the trip in both directions. Nothing checks that several messages from one peer arrive in order with the right broadcast or private flag. Nothing checks that a peer's rename carries over to the messages it sends afterwards. A broken text encoding or stale sender tracking would still pass the suite. The tests should cover these cases without weakening any existing check.

Today every test hands the harness one literal and checks that the same literal comes out. The presence test sends "Peer" and expects `e.User.Name` to be "Peer". The broadcast test sends "to all" in and "hello all" out. The private test sends "to you" in and "hello you" out. The rename test sets the own name to "New Name" and has the peer go from "Old" to "Renamed". All of these are plain ASCII, and each test looks at no more than one message event.

That leaves three gaps. The first is encoding. A provider that encodes text as ASCII, or decodes with a different encoding than it encodes with, passes every current case, because ASCII survives most of those mistakes. Names and chat text with umlauts, Greek, CJK or characters outside the basic plane would be mangled, and no test would notice. The second is sequencing. Every check pulls a single event with `FromPeer<T>`, so nothing shows that a later message is not mistaken for an earlier one, or that the `Unicast` flag belongs to each message rather than to the last one. The third is attribution after a rename. The rename test stops at the `UserNameChangedEventArgs`. It never checks that the user the provider tracks for that endpoint now carries the new name.

For encoding I turn the existing facts into xunit theories instead of adding parallel copies. The presence, broadcast, private and rename tests already have exactly the round-trip shape I need. Only the literal changes, so `[Theory]` with `[InlineData]` keeps one body per behaviour. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`, so no new using is needed. Each theory keeps its original ASCII literal as the first data row, so no current check is lost. The broadcast and private tests now send the parameter back out instead of the fixed "hello all" and "hello you". The outbound path is still asserted, and now with the same non-ASCII text as the inbound path.

I choose the non-ASCII data deliberately. "Ünïcødé 名前" mixes Latin-1 accents with CJK. "Grüße, 東京, Ελλάδα" adds Greek. "smile 😀 ok" contains a surrogate pair, which catches code that measures or slices text by UTF-16 units. I leave out control characters, separators and empty strings. I do not know how the wire format frames a message, and an empty text may be refused on purpose. A failure there would say nothing about encoding. The texts stay short, so datagram size limits cannot interfere either.

The rename theory takes two parameters, the own new name and the peer's new name. I keep them distinct so the provider never sees its own broadcast Presence carry the same name as the peer's. The first row is ("New Name", "Renamed"), which matches today's literals exactly. The second row is non-ASCII on both sides. The peer still starts as "Old", so the comment about a second Presence under another name stays true.

For sequencing I add a test in which the peer announces itself and then sends a broadcast "first", a private "second" and a broadcast "third". The existing comments show how `FromPeer<T>` behaves. The rename test relies on it skipping a status event while it waits for a `UserNameChangedEventArgs`. The leave test relies on events being queued, since it takes the Online event off first. So three calls of `FromPeer<MessageReceivedEventArgs>` should hand out the three messages in the order they were sent, with the Online event skipped. The test checks each text and each `Unicast` flag: false, true, false. It also checks that all three carry the user name "Peer". If the provider reused one args object, or set the flag from the wrong message, the flags or texts would not line up.

For attribution I add a test in which the peer goes from "Old" to "Renamed" and then sends "after". Today nothing checks this. Under the new test the message event must report `User.Name` equal to "Renamed". If the provider raised the rename event but left the old name on its record for that endpoint, the check would see "Old" and fail. I also check the text, so the test cannot pass on some stray event.

Two concrete cases show the difference. Take the private theory with "smile 😀 ok". Today's lines never send it. Under the new lines the harness sends it as a `UnicastTextMessage`, the event must report exactly that string with `Unicast` true, and `SendMessage("smile 😀 ok", e.User)` must produce that same string in `Received(MessageType.UnicastTextMessage)`. A UTF-8 encoder paired with an ASCII decoder would yield question marks or garbage and fail here. Now take the rename row ("Ünïcødé 名前", "Ελλάδα 東京"). The own Presence heard after the rename must equal "Ünïcødé 名前", and the rename event must report "Old" to "Ελλάδα 東京".

I also extend `WrongUse_Throws`. The existing comment says the null check comes before the started check, but only the unstarted provider is tested with null. A started provider must refuse a null text as well. Otherwise an empty or "null" message could go out to everyone. The harnessed block there is a single-statement `using`, so it gets braces to hold the second assert. The already-started assertion stays as it is.

Some things have to stay as they are. The harness type and its members `Send`, `FromPeer`, `Received` and `Heard` are used exactly as the file already uses them. The `Provider` members `UserName`, `SendMessage` with and without a user, `Start` and `Dispose` are likewise used only in their current forms. Test method names stay the same, so any filters that select them by name keep working. The new tests each open their own `ProviderHarness` in a `using` block like the others. No new helper is needed.

One thing still needs watching. The ordering test assumes the loopback transport delivers the peer's datagrams in order, which holds in practice for a single socket pair. If the harness ever moves off loopback, that test would need tolerance for reordering. For the current setup the assertion is the right one to make.

@@ -6,69 +6,122 @@
 
     public class NetworkProviderTests
     {
-        [Fact]
-        public void Presence_ListsThePeerOnlineAndAnswersWithOwnName()
+        [Theory]
+        [InlineData("Peer")]
+        [InlineData("Ünïcødé 名前")]
+        public void Presence_ListsThePeerOnlineAndAnswersWithOwnName(String peerName)
         {
             using (ProviderHarness h = new ProviderHarness()) {
-                h.Send(MessageType.Presence, "Peer");
+                h.Send(MessageType.Presence, peerName);
 
                 UserStatusChangedEventArgs e = h.FromPeer<UserStatusChangedEventArgs>();
                 Assert.Equal(UserStatus.Online, e.NewStatus);
-                Assert.Equal("Peer", e.User.Name);
+                Assert.Equal(peerName, e.User.Name);
                 // The response goes straight back to the peer's own endpoint, not out as a
                 // broadcast.
                 Assert.Equal(h.Provider.UserName, h.Received(MessageType.PresenceResponse));
             }
         }
 
-        [Fact]
-        public void MessageToEveryone_IsReceivedAndBroadcast()
+        [Theory]
+        [InlineData("to all")]
+        [InlineData("Grüße, 東京, Ελλάδα")]
+        [InlineData("smile 😀 ok")]
+        public void MessageToEveryone_IsReceivedAndBroadcast(String text)
         {
             using (ProviderHarness h = new ProviderHarness()) {
-                h.Send(MessageType.BroadcastTextMessage, "to all");
+                h.Send(MessageType.BroadcastTextMessage, text);
 
                 MessageReceivedEventArgs e = h.FromPeer<MessageReceivedEventArgs>();
-                Assert.Equal("to all", e.MessageText);
+                Assert.Equal(text, e.MessageText);
                 Assert.False(e.Unicast);
 
-                h.Provider.SendMessage("hello all");
-                Assert.Equal("hello all", h.Heard(MessageType.BroadcastTextMessage));
+                h.Provider.SendMessage(text);
+                Assert.Equal(text, h.Heard(MessageType.BroadcastTextMessage));
+            }
+        }
+
+        [Theory]
+        [InlineData("to you")]
+        [InlineData("Grüße, 東京, Ελλάδα")]
+        [InlineData("smile 😀 ok")]
+        public void PrivateMessage_IsReceivedAndSentToThatPeerAlone(String text)
+        {
+            using (ProviderHarness h = new ProviderHarness()) {
+                h.Send(MessageType.UnicastTextMessage, text);
+
+                MessageReceivedEventArgs e = h.FromPeer<MessageReceivedEventArgs>();
+                Assert.Equal(text, e.MessageText);
+                Assert.True(e.Unicast);
+
+                h.Provider.SendMessage(text, e.User);
+                Assert.Equal(text, h.Received(MessageType.UnicastTextMessage));
             }
         }
 
         [Fact]
-        public void PrivateMessage_IsReceivedAndSentToThatPeerAlone()
+        public void SeveralMessages_ArriveInOrderAndKeepTheirKind()
         {
             using (ProviderHarness h = new ProviderHarness()) {
-                h.Send(MessageType.UnicastTextMessage, "to you");
+                h.Send(MessageType.Presence, "Peer");
+                h.Send(MessageType.BroadcastTextMessage, "first");
+                h.Send(MessageType.UnicastTextMessage, "second");
+                h.Send(MessageType.BroadcastTextMessage, "third");
 
-                MessageReceivedEventArgs e = h.FromPeer<MessageReceivedEventArgs>();
-                Assert.Equal("to you", e.MessageText);
-                Assert.True(e.Unicast);
-
-                h.Provider.SendMessage("hello you", e.User);
-                Assert.Equal("hello you", h.Received(MessageType.UnicastTextMessage));
+                // FromPeer skips the Online event and hands out the messages in the order sent.
+                MessageReceivedEventArgs first = h.FromPeer<MessageReceivedEventArgs>();
+                MessageReceivedEventArgs second = h.FromPeer<MessageReceivedEventArgs>();
+                MessageReceivedEventArgs third = h.FromPeer<MessageReceivedEventArgs>();
+                Assert.Equal("first", first.MessageText);
+                Assert.False(first.Unicast);
+                Assert.Equal("second", second.MessageText);
+                Assert.True(second.Unicast);
+                Assert.Equal("third", third.MessageText);
+                Assert.False(third.Unicast);
+                // All three come from the one peer that announced itself.
+                Assert.Equal("Peer", first.User.Name);
+                Assert.Equal("Peer", second.User.Name);
+                Assert.Equal("Peer", third.User.Name);
             }
         }
 
-        [Fact]
-        public void Rename_BroadcastsTheNewNameAndReportsThePeersNewName()
+        [Theory]
+        [InlineData("New Name", "Renamed")]
+        [InlineData("Ünïcødé 名前", "Ελλάδα 東京")]
+        public void Rename_BroadcastsTheNewNameAndReportsThePeersNewName(String ownName, String peerName)
         {
             using (ProviderHarness h = new ProviderHarness()) {
                 // Start announces the own name. That Presence has to be read first, or the rename
                 // check would see it.
                 Assert.Equal(h.Provider.UserName, h.Heard(MessageType.Presence)); // on start
-                h.Provider.UserName = "New Name";
-                Assert.Equal("New Name", h.Heard(MessageType.Presence));
+                h.Provider.UserName = ownName;
+                Assert.Equal(ownName, h.Heard(MessageType.Presence));
 
                 // A second Presence from the same endpoint under another name is reported as a
                 // rename. The first one only raises a status event, which FromPeer skips here.
                 h.Send(MessageType.Presence, "Old");
-                h.Send(MessageType.Presence, "Renamed");
+                h.Send(MessageType.Presence, peerName);
 
                 UserNameChangedEventArgs e = h.FromPeer<UserNameChangedEventArgs>();
                 Assert.Equal("Old", e.OldName);
-                Assert.Equal("Renamed", e.NewName);
+                Assert.Equal(peerName, e.NewName);
+            }
+        }
+
+        [Fact]
+        public void MessageAfterRename_CarriesThePeersNewName()
+        {
+            using (ProviderHarness h = new ProviderHarness()) {
+                h.Send(MessageType.Presence, "Old");
+                h.Send(MessageType.Presence, "Renamed");
+                Assert.Equal("Renamed", h.FromPeer<UserNameChangedEventArgs>().NewName);
+
+                // The user list must follow the rename, so a later message is not still
+                // attributed to the old name.
+                h.Send(MessageType.BroadcastTextMessage, "after");
+                MessageReceivedEventArgs e = h.FromPeer<MessageReceivedEventArgs>();
+                Assert.Equal("after", e.MessageText);
+                Assert.Equal("Renamed", e.User.Name);
             }
         }
 
@@ -102,8 +155,11 @@
             Assert.Equal(Resources.InstanceNotStarted, Assert.Throws<InvalidOperationException>(() => idle.SendMessage("early")).Message);
             idle.Dispose(); // no wrong use: it must not throw
 
-            using (ProviderHarness h = new ProviderHarness())
+            using (ProviderHarness h = new ProviderHarness()) {
                 Assert.Equal(Resources.InstanceAlreadyStarted, Assert.Throws<InvalidOperationException>(() => h.Provider.Start()).Message);
+                // Started or not, a null text is refused as an argument.
+                Assert.Throws<ArgumentNullException>(() => h.Provider.SendMessage(null));
+            }
         }
     }
 }
